The favourite-character ranking popup never says which period it is showing. Tabs 0 and 2 both request a single month, and tab 1 requests the all-time total, but the screen looks the same for all three. When a period has no entries, the winner panel simply disappears and the list is blank, with no explanation. Players can't tell a real empty month from a broken screen.

The popup should show a caption naming the requested period: the total, or the year and month. When the period has no users, it should show a short notice naming the period.

The popup picks the period to request in UpdateTermInfo. Tab 0 writes TERMTYPE.MONTH with firstDay's year and month. Tab 1 writes TERMTYPE.TOTAL with year and month 0. Tab 2 writes TERMTYPE.MONTH with currentDay's year and month. If the relevant day is null, a MONTH tab falls back to year 0 and month 0. Reload then sends exactly those values, so termInfo holds the term of the most recent request sent.

OnLoadAsset uses none of that when it draws. It toggles historyPanel for tab 2, splits user_list into the king and contents, shows winnerPanel only when king is non-null, and fills up to Math.Min(contents.Count, 6) rows. Nothing on screen says which month or whether it is the total. The tab toggles are the only hint, and two of them request the same kind of term.

The empty case is where this hurts most. With an empty user_list, king stays null, so winnerPanel.gameObject.SetActive(false) hides the panel. uiScrollContent.maxIndex becomes -1, count is 0, and no rows are added. The player sees an empty frame. That looks the same as a failed load, even though the server answered and the month simply has no data.

The information needed is already in the class. termInfo.term, termInfo.year and termInfo.month describe the request, and OnLoadAsset runs after the response for that request. So I can build a caption from termInfo at draw time and don't need to add anything to the protocol. The request parameters stay exactly as they are, and so does how the server is asked.

I could build the caption from firstDay and currentDay directly, keyed on activeToggle. That would repeat the switch in UpdateTermInfo and could drift from what was actually requested. Reading termInfo keeps one source of truth: whatever UpdateTermInfo decided is what the caption shows. It also handles the case UpdateTermInfo already covers, where no toggle matches activeToggle and termInfo keeps its earlier values. The caption then still matches the request that was sent.

I'll add a small private helper that turns termInfo into a string. TERMTYPE.TOTAL gives a configurable total text. A MONTH term with year or month 0 means no date was available, so it gives a configurable placeholder instead of a nonsensical "0/00". Any other MONTH term goes through a format string with the year and the month. I'll only test for TOTAL and treat everything else as a month, because the file only ever writes TOTAL and MONTH.

The texts become serialized string fields with defaults: "Total", "{0}/{1:D2}" for months, "-" for the unknown case, and "No ranking data for {0}." for the notice. This file has no localisation calls, so putting the texts in the inspector lets the scene set the right wording without code changes. Unity fills missing fields from the initialisers, so existing prefabs still get usable defaults. The D2 specifier pads the month. year and month are compared with 0 and assigned 0 in this file, so they are numeric and the integral format applies.

On the UI side I'll add a termLabel UILabel for the caption, plus an emptyPanel GameObject and an emptyLabel UILabel for the notice. These references are new, and existing prefab instances won't have them wired yet. So every use checks for null, and a popup without them behaves exactly as today. This is the one place where a null check belongs: it keeps the new feature optional for scenes that haven't adopted it.

In OnLoadAsset, I'll compute the caption once, right after the historyPanel line, and write it to termLabel. The empty notice goes after winnerPanel has been set up. The condition is king == null && contents.Count == 0, the same split the method already made. If there is a king but nobody else, the panel carries the content, so that case isn't "empty" and the notice stays hidden. emptyPanel is set on every load, not only when the period is empty. Otherwise a notice shown for one month would linger after switching to a tab that has data. The label text is only rewritten when the notice is visible.

Two examples. On tab 1, termInfo is TOTAL with year 0 and month 0. Today the screen shows the king and rows with no caption; afterwards termLabel reads "Total". On tab 0, say firstDay is year 2023, month 4, and the server returns an empty user_list. Today the winner panel is hidden and the list is blank. Afterwards termLabel reads "2023/04", emptyPanel is active, and emptyLabel reads "No ranking data for 2023/04.". If firstDay is null on tab 0, termInfo is MONTH with year 0 and month 0, and the caption is "-".

One timing edge: the loader is asynchronous, so in principle a second Reload could overwrite termInfo before OnLoadAsset runs for the first response. The caption would then name the newer term. ShowLoading is up for the whole round trip, which probably blocks tab input, so I accept reading termInfo at draw time rather than snapshotting it in OnReceiveProtocol. The draw code already makes the same assumption about activeToggle when it sets historyPanel.

Nothing else changes. The toggle reselection, the base.Show guard, UpdatePager, the winner panel's redraw condition and the six-row list behave as before. CommonRanking still calls Show(p, OnClose) with the same signature and gets the same flow. I'll extend the file header comment and the termInfo comment so they mention that termInfo now also drives the caption.

A test should fix the caption for each term shape: TOTAL gives the total text, MONTH with a real date gives the formatted year and month, and MONTH with year or month 0 gives the placeholder. It should also check the notice toggle. An empty user_list shows the notice. A list holding only a rank-1 user hides it. A non-empty list loaded after an empty one hides it again. Finally, with termLabel, emptyPanel and emptyLabel left unassigned, OnLoadAsset should run without errors.

@@ -5,7 +5,8 @@
  * response, the rank-1 user fills the winner panel with a cut-in image, and the other users fill a
  * recycled list of at most 6 rows. The first response's term list initialises the pager, and every
  * load updates it. base.Show runs only when the popup was inactive, so tab switches refresh in
- * place.
+ * place. Each load also writes a caption naming the requested term (the total, or the year and
+ * month), and shows an empty notice naming that term when the response has no users at all.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,37 @@
         [SerializeField]
         UILabel kingScoreLabel = null;
 
+        /// <summary>
+        /// Optional caption naming the term of the ranking being shown.
+        /// </summary>
+        [SerializeField]
+        UILabel termLabel = null;
+        [SerializeField]
+        string totalTermText = "Total";
+        /// <summary>
+        /// {0} is the year and {1} the month of a MONTH term.
+        /// </summary>
+        [SerializeField]
+        string monthTermFormat = "{0}/{1:D2}";
+        /// <summary>
+        /// Used for a MONTH term sent without a date (year or month 0).
+        /// </summary>
+        [SerializeField]
+        string unknownTermText = "-";
+
+        /// <summary>
+        /// Optional notice shown when the requested term has no users at all.
+        /// </summary>
+        [SerializeField]
+        GameObject emptyPanel = null;
+        [SerializeField]
+        UILabel emptyLabel = null;
+        /// <summary>
+        /// {0} is the term caption.
+        /// </summary>
+        [SerializeField]
+        string emptyMessageFormat = "No ranking data for {0}.";
+
         UIPopup.Callback callback;
 
        /// <summary>
@@ -59,7 +91,7 @@
         int beforeToggle = 0;
         /// <summary>
         /// The request term shared across reloads, overwritten by UpdateTermInfo before each
-        /// request.
+        /// request. OnLoadAsset also reads it to build the term caption.
         /// </summary>
         TermInfoData termInfo =
             new TermInfoData(
@@ -161,6 +193,24 @@
         }
 
         /// <summary>
+        /// Describes the term of the last request. TOTAL gives totalTermText, a MONTH term without
+        /// a date (year or month 0) gives unknownTermText, and any other MONTH term is formatted
+        /// with monthTermFormat.
+        /// </summary>
+        string BuildTermCaption()
+        {
+            if (termInfo.term == TERMTYPE.TOTAL)
+            {
+                return totalTermText;
+            }
+            if (termInfo.year == 0 || termInfo.month == 0)
+            {
+                return unknownTermText;
+            }
+            return string.Format(monthTermFormat, termInfo.year, termInfo.month);
+        }
+
+        /// <summary>
         /// day is always sent as 1, so a MONTH request is keyed by year and month. For example, tab
         /// 1 sends term TOTAL, year 0 and month 0.
         /// </summary>
@@ -227,6 +277,13 @@
             // The history panel is shown only on tab 2.
             historyPanel.SetActive(activeToggle == 2);
 
+            // The caption names the term that was requested for this response.
+            string termCaption = BuildTermCaption();
+            if (termLabel != null)
+            {
+                termLabel.text = termCaption;
+            }
+
             contents.Clear();
             // If several users have rank 1, the last one becomes the king, and the others are
             // neither king nor listed.
@@ -267,6 +324,18 @@
                 }
             }
 
+            // The notice appears only when there is neither a king nor any listed user. It is set
+            // on every load so that it does not linger after switching to a term with data.
+            bool isEmpty = king == null && contents.Count == 0;
+            if (emptyPanel != null)
+            {
+                emptyPanel.SetActive(isEmpty);
+            }
+            if (isEmpty && emptyLabel != null)
+            {
+                emptyLabel.text = string.Format(emptyMessageFormat, termCaption);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 GameObject itemObj = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
